The revive test promises that the slain player stops where it fell, lies in its tomb until the revive button is pressed, and comes back at that same place. It checks only a wide stretch of the field after the revival and nothing during the wait in the tomb. A corpse that drifts, revives by itself or comes back elsewhere nearby can pass. The test should hold the game to all three promises.

The comment above the test makes precise claims: the walk stops at the death, the player lies in its tomb until the revive button is used, and it comes back with full health there. The checks are looser than that. Once the tomb and the popup are up, the test looks at the health once, waits 60 frames without looking at anything, and taps the button. After the revival it accepts any x from 50 to 250.

Nothing records where the player fell, so "there" is never compared with anything. Suppose the player dies at x 140. A revival at 240 passes today, since 240 is inside the range, and so does a corpse that slides on to 200 while the right button is still held. With the place of the fall kept and a tolerance of 5, only 135 to 145 is accepted in that case, so both fail. A revival at 142 still passes.

The wait is the other gap. A player that stands up unasked during those 60 frames, or whose health creeps up from 0, is only noticed if the later steps happen to stumble over it; a brief change that reverts is not noticed at all. I want each frame of the wait looked at, so I turn the blind wait into a loop of 60 single-frame waits that checks the death state, the zero health, the open popup and the position. The health check that now stands before the wait moves into that loop, where its first pass runs at the same moment, so nothing is lost. After the loop I also check that the server has not yet announced the revival. That makes the later check for the same message mean something: the announcement comes after the tap.

Narrowing 50 to 250 to tighter fixed numbers would be simpler, but the walk goes by the clock, so the exact x of the death probably varies a little between runs. Measuring from the actual fall avoids guessing it. I keep the wide range as well, because it pins something different: that the fall itself happens in the expected stretch of the field. A corpse that fell at 400 and revived at 400 satisfies the new comparison but not the old one.

I read the position once the player is dead and the popup is ready, since that is when the tomb is established. The tolerance allows for small differences between the client's position and the one used for the revival. Whether the game settles the body by more than 5 units after that moment still has to be checked by running the test; if it does, that is a finding about the stated promise rather than a reason to widen the range quietly.

I compare the revived position at once and do not demand that the player then stand still. Each touch on the right button lasts three seconds by the clock, while the tomb is watched for a number of frames, so a touch could perhaps still be down after the revival, and walking then would be legitimate. The frame number goes into the message of the death check, so that a failure there tells an immediate revival from a late one.

@@ -8,6 +8,28 @@
         {
             UnityEngine.Input.Tap(UnityEngine.GameObject.Find(name), frames);
             Play.Wait(frames + 2);
+        }
+
+        // How far from the place of its fall the player may be and still count as being there.
+        private const float Near = 5;
+
+        private static void AssertAt(float fell, NGameObject.NObject.Field field)
+        {
+            Assert.InRange(field.PC.transform.position.x, fell - Near, fell + Near);
+        }
+
+        // Watches the tomb frame by frame: the player stays dead where it fell, without health,
+        // and its revive popup stays open.
+        private static void LieInTomb(float fell, NGameObject.NObject.Field field, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.True(field.PC.ActionNew.IsDead, "the player left its tomb unasked at frame " + i);
+                Assert.Equal(0, Logic.Static.Entity.User.Property.Actor.Health64);
+                Assert.NotNull(field.RevivePopup);
+                AssertAt(fell, field);
+                Play.Wait(1);
+            }
         }
 
         // A snail hit and left alive strikes the player back: after the first snail's strike the
@@ -39,12 +61,16 @@
                 // the clock, each touch three seconds: still held well after the death.
                 Play.Hold("RightButton", () => field.PC.ActionNew.IsDead, 3000);
                 Play.Until(() => field.PC.ActionNew.IsDead && null != field.RevivePopup && null != field.RevivePopup.Control, "the tomb and the revive popup");
-                Assert.Equal(0, user.Property.Actor.Health64);
-                Play.Wait(60);
+                float fell = field.PC.transform.position.x;
+                LieInTomb(fell, field, 60);
+                // Only the button revives: the server has revived nobody so far.
+                Assert.False(Play.ServerSaid("CQ_ReviveReturn: Hero1 revives"));
 
                 UnityEngine.Input.Tap(field.RevivePopup.Control.ReviveButton.gameObject);
                 Play.Until(() => !field.PC.ActionNew.IsDead && 100 == user.Property.Actor.Health64, "the revived player");
                 Assert.True(Play.ServerSaid("CQ_ReviveReturn: Hero1 revives"));
+                // Back where it fell, and that between the start and the second snail's reach.
+                AssertAt(fell, field);
                 Assert.InRange(field.PC.transform.position.x, 50, 250);
                 Assert.Null(field.RevivePopup);
             }
